Filling DJCP with NCM positions is not all-or-nothing today. If a row fails partway, for example an NCM longer than the 15-character column, the rows already written stay in the table. The progress bar and label then show a partial load that is never undone, and the caller only gets the raw database error. The fill should leave DJCP either with the whole list or with nothing from that call.

Bad entries should be refused with an ArgumentException before anything is written. On a database failure the bar and label should go back to what they showed before, and the error should still reach the caller.

Today insertar_NCM_DJCP opens its own connection and reuses one command with a single parameter. For each entry of Posiciones it binds dj.Posicion, runs the INSERT, steps pgb by one and rewrites the label with the running count. There is no try or catch in the method, and each ExecuteNonQuery commits on its own because no transaction is involved.

Because of that, a failure on row N leaves rows 1 to N-1 in DJCP. The existing doc comment says so openly: a failing row "keeps the rows already written". The exception then reaches the caller with the bar advanced N-1 steps and the label reading "N-1 Posiciones cargadas".

The caller cannot easily recover from that state. The table holds a prefix of the list, and nothing in the method reports which rows made it. Running the insert again would duplicate that prefix. The only clean way back is to call eliminarYcrearTablaDJCP again, which drops everything. So the table ends up half-filled, which is the worst outcome for a table that is meant to mirror a list.

The most predictable cause of a mid-list failure sits in this same class. The CREATE TABLE statement makes NCM a varchar(15), while insertar_NCM_DJCP sends dj.Posicion unchecked. Any position longer than 15 characters is refused by Access only when its row comes up. A null entry in the list, or a null Posicion, fails at that same point too. These are problems with the input, and they can be known before the first row is written.

I want two layers. First, every entry is checked before the connection is even opened. Second, the INSERT loop runs inside one OleDbTransaction. The check turns predictable input problems into an ArgumentException that names the entry's position in the list. The transaction covers everything the check cannot foresee, such as a locked file or a lost connection. It commits only after the last row and rolls back on any exception.

One alternative the code suggests is to catch and log the error through Utils.setError, as eliminarYcrearTablaDJCP does. I reject it for this method. The insert deliberately lets errors reach the caller, and swallowing them would hide a failed load behind a normal return.

Another alternative is to pre-check only and keep committing row by row. That still leaves partial tables for any failure the check cannot foresee, so the transaction is what actually delivers all-or-nothing.

To keep the 15 from living in two places, I introduce a private constant for the NCM length. I use it both in the CREATE TABLE text and in the check. The CREATE TABLE string built from it is exactly "CREATE TABLE [DJCP] (NCM varchar(15))", so the stored format does not change. The comment above that statement mentions 15 characters directly, so I reword it to refer to the constant.

The check walks Posiciones by index. It throws ArgumentException with parameter name "Posiciones" when an entry is null or its Posicion is null, and when Posicion.ToString() is longer than the constant. I use ToString because the check must measure the text Access will store, whatever the declared type of Posicion is. If that type turns out to be a non-nullable number, the null comparison is merely always false, which is harmless. A null Posiciones list still fails with a NullReferenceException, now in the check instead of in the foreach, so that case behaves as before from the caller's point of view.

Inside the transaction, cmd.Transaction is set to the transaction object, because OleDbCommand refuses to execute on a connection with a pending transaction unless the command carries it. Before the loop I keep pgb.Value and djcp_insertados.Text. In the catch I roll back, restore both and rethrow with a bare throw so the original exception and stack reach the caller. Restoring the UI matters: with rollback, "2 Posiciones cargadas" would describe rows that no longer exist. The saved pgb.Value was valid when read and Maximum is not touched here, so writing it back cannot go out of range.

Take two examples. The first is a list whose first entry is "01012100" and whose second is a 16-character string. Today the first row is committed, the bar moves one step and the label reads "1 Posiciones cargadas". Then the second INSERT fails in Access, and DJCP keeps one row. With the new lines the check throws ArgumentException for entry 2 before the connection opens. DJCP stays as the rebuild left it, and neither the bar nor the label moves. The second example is three valid entries where the third INSERT hits a database error. Today two rows remain, the bar is two steps in and the label reads "2 Posiciones cargadas". Now the two rows are rolled back, the bar and label return to their earlier values, and the same OleDbException reaches the caller.

Edge cases: an empty list passes the check, opens a transaction, commits nothing and leaves the label alone, which matches the doc comment. A successful load behaves exactly as before from the outside: same rows in the same order, the bar stepped once per row, and the same final label text. If Rollback itself throws, its exception would replace the original one. I accept that, because a connection too broken to roll back is the real news at that point. The method still reads its connection string from Access.LeerDataAccess.Connection on each call, and the constructor comment describing that stays true. I also extend the file header and the method's doc comment, since both currently promise behaviour this change alters.

A test should pin down several things. A list with an over-length or null entry anywhere throws ArgumentException and leaves DJCP with zero rows and the bar and label unchanged. A valid list ends with exactly Posiciones.Count rows in list order and the label reading "Count Posiciones cargadas". A failure injected on a later row, for example by locking the file, leaves zero rows, restores the bar value and label text, and surfaces the original exception type.

@@ -2,7 +2,9 @@
  * Rebuilds the Access table DJCP and fills it with NCM positions, moving a progress bar and a
  * label as rows go in. eliminarYcrearTablaDJCP has to run before insertar_NCM_DJCP, because the
  * rebuild drops every earlier row and the insert expects the table to exist. Both methods reach
- * the database through the connection string from Access.LeerDataAccess.
+ * the database through the connection string from Access.LeerDataAccess. The fill is
+ * all-or-nothing: positions are checked before any row is written and the rows go in inside one
+ * transaction, so a failing call leaves DJCP as the rebuild left it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// Access.LeerDataAccess.Connection again on each call.
         /// </summary>
         string _connection = null;
+
+        /// <summary>
+        /// Largest NCM the DJCP table accepts; used both to create the column and to check
+        /// positions before insertar_NCM_DJCP writes any of them.
+        /// </summary>
+        private const int LargoMaximoNCM = 15;
+
         public DJCPDA()
         {
             this._connection = Access.LeerDataAccess.Connection;
@@ -51,9 +60,9 @@
                     using (OleDbCommand cmd = new OleDbCommand())
                     {
                         cmd.Connection = cn;
-                        // A single text column NCM of up to 15 characters, which insertar_NCM_DJCP
-                        // fills from DJCP.Posicion.
-                        cmd.CommandText = "CREATE TABLE [DJCP] (NCM varchar(15))";
+                        // A single text column NCM of up to LargoMaximoNCM characters, which
+                        // insertar_NCM_DJCP fills from DJCP.Posicion.
+                        cmd.CommandText = "CREATE TABLE [DJCP] (NCM varchar(" + LargoMaximoNCM.ToString() + "))";
                         cmd.CommandType = CommandType.Text;
                         cmd.ExecuteNonQuery();
                     }
@@ -98,34 +107,80 @@
 
         /// <summary>
         /// Inserts each entry of Posiciones as one row, in list order, and an empty list writes
-        /// nothing and leaves the label alone. Nothing is caught here, so a failing row stops the
-        /// loop, reaches the caller and keeps the rows already written. pgb moves one step per row,
-        /// so its Maximum should match Posiciones.Count.
+        /// nothing and leaves the label alone. Every entry is checked first: a null entry or NCM,
+        /// or an NCM longer than LargoMaximoNCM, throws ArgumentException before anything is
+        /// written. The rows go in inside one transaction, so a failing row rolls back every row of
+        /// this call, puts pgb and the label back to what they showed before and rethrows to the
+        /// caller. pgb moves one step per row, so its Maximum should match Posiciones.Count.
         /// </summary>
         public void insertar_NCM_DJCP(List<DJCP> Posiciones, ref System.Windows.Forms.ProgressBar pgb, ref System.Windows.Forms.Label djcp_insertados)
         {
+            // Every position is checked first, so a bad entry anywhere in the list is refused
+            // before the first row is written.
+            validarPosiciones(Posiciones);
+
             int contador = 0;
+            int valorInicialPgb = pgb.Value;
+            string textoInicialLabel = djcp_insertados.Text;
             using (OleDbConnection connection = new OleDbConnection(Access.LeerDataAccess.Connection))
             {
-                using (OleDbCommand cmd = new OleDbCommand())
+                connection.Open();
+                using (OleDbTransaction tx = connection.BeginTransaction())
                 {
-                    connection.Open();
-                    cmd.Connection = connection;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "Insert Into DJCP (NCM) VALUES (@Posicion)";
-                    foreach (DJCP dj in Posiciones)
+                    try
                     {
-                        // One command is reused for every row, so the previous row's parameter is
-                        // cleared before the new value is bound.
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@Posicion", dj.Posicion);
-                        cmd.ExecuteNonQuery();
-                        pgb.Increment(1);
-                        contador++;
-                        // After the third row, for example, the label reads "3 Posiciones
-                        // cargadas".
-                        djcp_insertados.Text = contador.ToString() + " Posiciones cargadas";
+                        using (OleDbCommand cmd = new OleDbCommand())
+                        {
+                            cmd.Connection = connection;
+                            cmd.Transaction = tx;
+                            cmd.CommandType = CommandType.Text;
+                            cmd.CommandText = "Insert Into DJCP (NCM) VALUES (@Posicion)";
+                            foreach (DJCP dj in Posiciones)
+                            {
+                                // One command is reused for every row, so the previous row's parameter is
+                                // cleared before the new value is bound.
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.AddWithValue("@Posicion", dj.Posicion);
+                                cmd.ExecuteNonQuery();
+                                pgb.Increment(1);
+                                contador++;
+                                // After the third row, for example, the label reads "3 Posiciones
+                                // cargadas".
+                                djcp_insertados.Text = contador.ToString() + " Posiciones cargadas";
+                            }
+                        }
+                        tx.Commit();
                     }
+                    catch
+                    {
+                        // Nothing of this call stays in DJCP, so the bar and the label go back to
+                        // what they showed before it started.
+                        tx.Rollback();
+                        pgb.Value = valorInicialPgb;
+                        djcp_insertados.Text = textoInicialLabel;
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the first entry of Posiciones that is null, has a null
+        /// Posicion or whose Posicion is longer than LargoMaximoNCM characters.
+        /// </summary>
+        private void validarPosiciones(List<DJCP> Posiciones)
+        {
+            for (int i = 0; i < Posiciones.Count; i++)
+            {
+                DJCP dj = Posiciones[i];
+                if (dj == null || dj.Posicion == null)
+                {
+                    throw new ArgumentException("La posicion " + (i + 1).ToString() + " de la lista no tiene NCM.", "Posiciones");
+                }
+                string ncm = dj.Posicion.ToString();
+                if (ncm.Length > LargoMaximoNCM)
+                {
+                    throw new ArgumentException("La posicion " + (i + 1).ToString() + " de la lista (" + ncm + ") supera los " + LargoMaximoNCM.ToString() + " caracteres.", "Posiciones");
                 }
             }
         }
